The lives counter in the phone ship controller is a bare "x N" label that never changes look. A hit only changes the digit, so a player whose eyes are on the ship can easily miss losing a life. Nothing marks the last life as dangerous. When the final life goes, the label just reads "x 0" as the ship disappears, with no clear game-over message. The counter should briefly react to each hit, warn visibly on the last life, and show a proper game-over message. It should still start in the colour the scene designer gave the text.

Right now the label is handled in two places. Start looks up the Text tagged "text", stores it in shipLifes, and calls UpdateLife. UpdateLife writes "x " + respawn into it and does nothing else. In OnCollisionEnter2D, a collision stronger than deathForce (and not with a "boundary") while respawn <= 3 decrements respawn, calls UpdateLife, and destroys the ship once respawn reaches 0. So the player's only feedback in the HUD is a digit changing, plus the camera shake from ShakeSC.CamShake(). The colour never changes and the final state is literally "x 0".

The weakness is purely presentational. The data is right: respawn is decremented correctly and the label is refreshed on every counted hit. The label just carries no urgency. Walking through it, respawn starts at 3 and the text reads "x 3". The first counted hit gives "x 2", the second "x 1", both in the same colour. The third hit gives "x 0" and the ship is destroyed in the same call. Under the new behaviour, the start still reads "x 3" in the text's own colour. A hit to "x 2" flashes the label in a hit colour for hitFlashDuration seconds, then settles back to the original colour. A hit to "x 1" also flashes, then settles into a warning colour because it is the last life. The final hit shows gameOverMessage, "GAME OVER" by default, in that same warning colour.

To keep this tunable from the inspector, in the same style as maxVelocity, timeBetweenShots and bulletForce, I expose public fields: lastLifeColor (red), hitFlashColor (yellow), hitFlashDuration (0.2f) and gameOverMessage. The normal colour is different. I don't want a hard-coded white overriding whatever colour the scene's Text already has. So I capture shipLifes.color in Start, right after the lookup and before the first UpdateLife, and keep it private as lifeColor. A ship added at runtime through AddComponent goes through the same Start path, so it picks up the same colour and defaults without any extra setup.

I keep all the decisions about text and colour inside UpdateLife, so the label is always derived from respawn in one place. If respawn <= 0 it shows the game-over message in lastLifeColor and returns. Otherwise it writes the familiar "x " + respawn and chooses lastLifeColor when respawn == 1 and lifeColor otherwise. The "x N" format is unchanged for every count above zero, so nothing that reads the label for positive values sees a difference. Only the zero state reads differently, and that is the point of the task.

I use <= 0 rather than == 0 for the game-over branch deliberately. Destroy(gameObject) does not take effect until the end of the frame. If two strong collisions land in the same physics step, the second one still passes the respawn <= 3 check and can drive respawn to -1. Today that would print "x -1". With the new check it still shows the game-over text. I leave the existing respawn == 0 test around the destroy exactly as it is, because changing when the ship dies is outside this task.

The hit flash needs a timed return to the normal look, and a coroutine is the natural tool in a MonoBehaviour. That means adding using System.Collections for IEnumerator. FlashLife sets the label to hitFlashColor, waits hitFlashDuration seconds, clears the stored handle, and calls UpdateLife. Calling UpdateLife, instead of restoring a remembered colour, means the label ends in whatever state respawn dictates at that moment, including the last-life red.

An alternative would be to tint the label inside the collision handler and reset it from Update using the timestamp pattern that shooting already uses. That would spread label logic into the per-frame input code, which I'd rather keep about movement and firing.

Rapid hits are the main edge case. If a second hit lands while the first flash is still waiting, the first coroutine would later call UpdateLife in the middle of the second flash and cut it short. So I keep a private Coroutine handle, lifeFlash. In the collision path, after decrementing respawn and before UpdateLife, I stop any running flash and null the handle. I only start a new flash when respawn > 0. On the killing hit no flash starts, so the game-over text shows straight away in the warning colour instead of a yellow flash that would never be cleared. Coroutines die with the object anyway, and this ordering means nothing depends on that.

The camera shake calls, the boundary early return, the deathForce comparison and the destruction of the other object all stay where they are. The flash is purely additive in the surviving branch.

One caveat is probably worth checking in the scene. respawn is static, so several ships spawned together share one counter, and they most likely share the same tagged Text as well. Each ship's Start also resets respawn to 3 and refreshes the label. The new colour capture follows that same per-Start pattern, so it behaves no worse than the current text handling.

A play-mode test should pin down the sequence. After Start the text is "x 3" in the designer's colour. Right after one counted hit the text is "x 2" in hitFlashColor, and once hitFlashDuration has passed it is back to the original colour. At one life it settles on lastLifeColor. At zero it reads gameOverMessage rather than "x 0". A fourth case should fire two hits within one flash window and check that the label ends in the colour matching the final count, not one left behind by an earlier flash.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.CrossPlatformInput;
@@ -15,6 +16,13 @@
     public Text shipLifes;
     public float bulletForce;
     public static int respawn;
+    //colours and message used by the lives counter; the normal colour is taken from the Text itself in Start
+    public Color lastLifeColor = Color.red;
+    public Color hitFlashColor = Color.yellow;
+    public float hitFlashDuration = 0.2f;
+    public string gameOverMessage = "GAME OVER";
+    private Color lifeColor;
+    private Coroutine lifeFlash;
     private shake ShakeSC; 
     
 
@@ -26,6 +34,7 @@
         respawn = 3;
         gm = gameObject;
         shipLifes = GameObject.FindGameObjectWithTag("text").GetComponent<Text>();
+        lifeColor = shipLifes.color;
         UpdateLife();
     }
 	
@@ -82,11 +91,21 @@
                 
                 ShakeSC.CamShake();
                 respawn = respawn - 1;
+                //stop a flash from an earlier hit so it cannot reset the counter mid-flash
+                if (lifeFlash != null)
+                {
+                    StopCoroutine(lifeFlash);
+                    lifeFlash = null;
+                }
                 UpdateLife();
                 if (respawn == 0)
                 {
                     ShakeSC.CamShake();
                     Destroy(gameObject);
+                }
+                else if (respawn > 0)
+                {
+                    lifeFlash = StartCoroutine(FlashLife());
                 }
             }
         }
@@ -94,8 +113,33 @@
 
     }
 
+    //shows the remaining lives, warns on the last one and shows the game over message when none are left
     void UpdateLife()
     {
+        if (respawn <= 0)
+        {
+            shipLifes.text = gameOverMessage;
+            shipLifes.color = lastLifeColor;
+            return;
+        }
+
         shipLifes.text = "x " + respawn;
+        if (respawn == 1)
+        {
+            shipLifes.color = lastLifeColor;
+        }
+        else
+        {
+            shipLifes.color = lifeColor;
+        }
+    }
+
+    //briefly tints the lives counter after a hit, then returns it to the colour for the current lives
+    IEnumerator FlashLife()
+    {
+        shipLifes.color = hitFlashColor;
+        yield return new WaitForSeconds(hitFlashDuration);
+        lifeFlash = null;
+        UpdateLife();
     }
 }
